Records built from runtime event data carry that data in full. Window names, command names and crash messages all pass through at whatever length they arrive. A crash message can easily be a long exception text, and it goes out on the immediate, synchronous path. Callers need an optional way to cap these event-supplied texts at a chosen number of characters. Without a limit, behaviour must stay exactly as it is today. The fixed texts this class writes itself are not affected, and existing constructor calls must keep compiling and behaving the same.

`Send` builds a `UserBehaviourEvent` for each known event type and hands it to the `AccumulativeHttpSender`. Three descriptive strings are literals this class owns: the GoldPack text, "FS" and "PP". Four come straight from the event object instead: `openWindowEvent.Name`, `closeWindowEvent.Name`, `commandExecutionStartedEvent.CommandName` and `crashSessionEvent.Message`. These are forwarded untouched, so their length is whatever the rest of the application happens to produce.

The crash message is the clearest risk. It is the one most likely to hold a long exception text. It is also sent with `sendRightNow: true, sendSynchronously: true`, so a large payload sits directly on the path that runs while the application is going down. Window and command names are usually short, but nothing here bounds them either. Those records are batched, so one oversized name would ride along with every other record in its batch.

I want an optional maximum length, in characters, for these event-supplied strings. The default has to be "no limit", so that nothing changes for anyone who does not ask for it.

The option belongs in the constructor, as a trailing optional parameter `maxDetailsLength = 0`, stored in a readonly field `_maxDetailsLength`. The existing calls pass six arguments, `new UserBehaviourAnalyticsSender(backend, "user-1", "session-1", "DE", "FVC", timer)`. They keep compiling and get a limit of zero, which means unlimited. A negative value has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. The check runs before any field is assigned, and this new exception can only arise from the new argument.

There are a few other places the cut could live. One is `SendEvent`, applied to every record. But `SendEvent` receives a finished `UserBehaviourEvent`, and I have nothing in this class that reads or rebuilds its fields. Doing it there would also cut this class's own literals, which are deliberately fixed values. For example, a limit of 20 would clip "From CustomerWatermark notification popup", and the backend would then see a changed constant. Another place is `UserBehaviourEvent` or the HTTP sender. Those probably serve other senders too, and the limit is a decision about which inputs are untrusted in length, which is this class's knowledge.

So a small private helper, `LimitDetails`, wraps exactly the four event-supplied values at the point they are passed in. That keeps the rule visible in each case and leaves the five-argument records and the literal six-argument records alone.

The helper's contract has several cases. A null string comes back as null, so any case that passes null today still passes null and I do not invent a value. With a limit of zero, or with text whose `Length` is at most the limit, the string comes back as the same instance. Otherwise it returns `Substring(0, length)`, where `length` starts at the limit. The one adjustment is for a cut that would land between the two halves of a surrogate pair. If the last kept character is a high surrogate, I drop it too, so the result never ends in half a character. That means a truncated string can be one character shorter than the limit. With a limit of 1 and text that starts with a surrogate pair, the result is empty. That is odd but well-formed, and a limit of 1 is not a realistic setting.

I considered appending a marker such as "..." to show that text was cut. It would either push the result past the limit or eat into it. It would also turn a plain prefix into text the sender invented, which a backend might try to match against known window or command names. A bare prefix is simpler and keeps the limit an exact upper bound.

For a concrete case, take a limit of 20. `CrashSessionEvent("out of memory")` has 13 characters, so the record carries "out of memory" exactly as today. A crash message of "System.OutOfMemoryException: Insufficient memory" is 48 characters. Today it goes out whole. Under the limit it becomes "System.OutOfMemoryEx", which is its first 20 characters. `CloseWindowEvent("Main")` is untouched at 4 characters. With the default limit of zero, all three behave exactly as now.

The crash handling keeps its order. `_sentCrash` is still checked first and set before the send, and `LimitDetails` runs only inside the `SendEvent` argument. A second crash event is still dropped entirely, and the one-crash-per-instance rule is unaffected by truncation.

Comments need mending. The class header says what gets sent, so it gains a sentence on the optional limit and the three kinds of text it touches. The comments in the open-window, command and crash cases describe those values as passed through as-is, which would become false, so each one now mentions the shortening. The new field and helper get summary comments in the same style as `_sentCrash` and `SendEvent`.

Nothing else in `Send` changes. The elapsed-time formatting, the `default` branch returning false, and the immediate, synchronous flags on close and crash all stay as they are. The record shape stays the same too: the same argument positions with only shorter strings, so there is no new field or protocol change for the server.

A test should pin down several things. With the six-argument constructor, a long crash message arrives in full. With a positive limit, the open-window, close-window, command and crash records each arrive cut to the limit, while a GoldPack record keeps its full literal. Text exactly at the limit is unchanged. A surrogate pair straddling the limit is dropped rather than split. A negative limit throws at construction. A second crash still produces no record under the limit.

@@ -3,7 +3,9 @@
  * formatted elapsed time, and passes them to an AccumulativeHttpSender. Send formats the timer
  * reading once, picks a case by runtime type, and returns false only for unmatched types.
  * Close-session and crash events ask for immediate, synchronous delivery. At most one crash record
- * is sent per instance.
+ * is sent per instance. An optional limit, off by default, shortens the text taken from events
+ * (window names, command names and crash messages) before it is placed in a record; the fixed
+ * texts this class writes itself are never shortened.
  */
 using System;
 using Analytics.Common;
@@ -21,19 +23,30 @@
         private readonly string _applicationName;
         private readonly IElapsedTimer _elapsedTimer;
         /// <summary>
+        /// Longest text, in characters, that is taken from an event into a record's descriptive
+        /// string. Zero means no limit.
+        /// </summary>
+        private readonly int _maxDetailsLength;
+        /// <summary>
         /// Set by the first crash event; later crash events still match their case but send
         /// nothing.
         /// </summary>
         private bool _sentCrash;
 
-        public UserBehaviourAnalyticsSender(AccumulativeHttpSender accumulativeHttpSender, string userId, string sessionId, string userCountry, string applicationName, IElapsedTimer elapsedTimer)
+        public UserBehaviourAnalyticsSender(AccumulativeHttpSender accumulativeHttpSender, string userId, string sessionId, string userCountry, string applicationName, IElapsedTimer elapsedTimer, int maxDetailsLength = 0)
         {
+            if (maxDetailsLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDetailsLength), maxDetailsLength, "The limit must be zero (no limit) or positive.");
+            }
+
             _accumulativeHttpSender = accumulativeHttpSender;
             _userId = userId;
             _sessionId = sessionId;
             _userCountry = userCountry;
             _applicationName = applicationName;
             _elapsedTimer = elapsedTimer;
+            _maxDetailsLength = maxDetailsLength;
         }
 
         public bool Send(IEvent @event)
@@ -72,16 +85,17 @@
                     break;
 
                 case OpenWindowEvent openWindowEvent:
-                    // The window's own Name is passed through as the descriptive string, and the
-                    // same holds for the close case.
-                    SendEvent(new UserBehaviourEvent(_userId, _sessionId, "Open window", openWindowEvent.Name, _userCountry, elapsedTimeString));
+                    // The window's own Name, shortened to the configured limit, is passed as the
+                    // descriptive string, and the same holds for the close case.
+                    SendEvent(new UserBehaviourEvent(_userId, _sessionId, "Open window", LimitDetails(openWindowEvent.Name), _userCountry, elapsedTimeString));
                     break;
                 case CloseWindowEvent closeWindowEvent:
-                    SendEvent(new UserBehaviourEvent(_userId, _sessionId, "Close window", closeWindowEvent.Name, _userCountry, elapsedTimeString));
+                    SendEvent(new UserBehaviourEvent(_userId, _sessionId, "Close window", LimitDetails(closeWindowEvent.Name), _userCountry, elapsedTimeString));
                     break;
                 case CommandExecutionStartedEvent commandExecutionStartedEvent:
-                    // Only the command's name is recorded, at the moment the command starts.
-                    SendEvent(new UserBehaviourEvent(_userId, _sessionId, "Execute command", commandExecutionStartedEvent.CommandName, _userCountry, elapsedTimeString));
+                    // Only the command's name is recorded, at the moment the command starts, and it
+                    // is shortened to the configured limit like the window names.
+                    SendEvent(new UserBehaviourEvent(_userId, _sessionId, "Execute command", LimitDetails(commandExecutionStartedEvent.CommandName), _userCountry, elapsedTimeString));
                     break;
                 case CloseSessionEvent _:
                     // Asks for immediate, synchronous delivery so the close record is not left in
@@ -97,9 +111,9 @@
                     // The flag is set before sending, so a crash event that arrives while this
                     // send runs is also dropped.
                     _sentCrash = true;
-                    // The crash message is the descriptive string, with the same immediate,
-                    // synchronous flags as the close case.
-                    SendEvent(new UserBehaviourEvent(_userId, _sessionId, "Crash app", crashSessionEvent.Message, _userCountry, elapsedTimeString), sendRightNow: true, sendSynchronously: true);
+                    // The crash message, shortened to the configured limit, is the descriptive
+                    // string, with the same immediate, synchronous flags as the close case.
+                    SendEvent(new UserBehaviourEvent(_userId, _sessionId, "Crash app", LimitDetails(crashSessionEvent.Message), _userCountry, elapsedTimeString), sendRightNow: true, sendSynchronously: true);
                     break;
                 case ConvertationWindowMinimizeEvent _:
                     SendEvent(new UserBehaviourEvent(_userId, _sessionId, "Minimize Convertation Window", _userCountry, elapsedTimeString));
@@ -122,5 +136,27 @@
         {
             _accumulativeHttpSender.Send(@event, sendRightNow, sendSynchronously);
         }
+
+        /// <summary>
+        /// Shortens text taken from an event to at most _maxDetailsLength characters. Null, text
+        /// within the limit, and any text when no limit is set come back unchanged. The cut never
+        /// leaves the first half of a surrogate pair at the end, so the result can be one
+        /// character shorter than the limit.
+        /// </summary>
+        private string LimitDetails(string details)
+        {
+            if (details == null || _maxDetailsLength == 0 || details.Length <= _maxDetailsLength)
+            {
+                return details;
+            }
+
+            var length = _maxDetailsLength;
+            if (char.IsHighSurrogate(details[length - 1]))
+            {
+                length--;
+            }
+
+            return details.Substring(0, length);
+        }
     }
 }
